The auto-complete box can only keep items whose text contains the typed text, ignoring case. It also opens the drop-down only once at least one character is typed. Some lists should match from the start of the text, match case, match whole values only, or use an application's own rule. Others should offer every item as soon as the box is used, or wait until several characters are typed. The matching rule and the number of characters needed to open the drop-down should be settable per box. Existing boxes must behave exactly as they do now.

RefreshView decides today which items reach the drop-down. It clears _view, formats each item of ItemsSource with FormatValue and keeps it when the formatted text contains the typed text under StringComparison.CurrentCultureIgnoreCase. An item whose formatted text is null is skipped. OnTextChanged then opens the drop-down only when the text is non-empty and _view holds something. Both rules are fixed in code, so a caller who wants prefix matching, case-sensitive matching, whole-value matching or a domain-specific rule has no way to get it short of subclassing and rewriting RefreshView.

The cause is that the matching rule and the opening threshold are two inlined expressions rather than settings. The wanted feature is a set of filter modes chosen through a dependency property, a custom predicate for rules the modes cannot express, and a minimum number of typed characters before the drop-down opens. The defaults must reproduce today's behaviour exactly: Contains ignoring case, and a threshold of one character.

For the modes I add a public enum, AutoCompleteFilterMode, next to PopupHelper in the same namespace. It has None, StartsWith, StartsWithCaseSensitive, Contains, ContainsCaseSensitive, Exact, ExactCaseSensitive and Custom. I deliberately avoid naming a member Equals, because that would sit awkwardly beside the inherited Equals method of every enum. Exact says the same thing without the clash. For Custom I add a delegate, AutoCompleteItemFilter, that takes the typed text and the raw item and returns whether the item stays. It gets the raw item and not the formatted string, because a custom rule usually wants other fields of the object, not just the one ValueMemberPath names.

The three new dependency properties are FilterMode, defaulting to Contains, ItemFilter, defaulting to null, and MinimumPrefixLength, defaulting to 1. FilterMode and ItemFilter get the same change callback that ItemsSourceProperty already uses, which calls RefreshView. Switching the mode while items are shown then refilters them at once against the current Text, just as a new ItemsSource does. Like that existing callback, they neither raise Populated nor change IsDropDownOpen. I keep that symmetry instead of routing them through OnTextChanged, which would raise Populating for a change the user never typed.

MinimumPrefixLength gets no callback. It is consulted only in OnTextChanged, so a new value takes effect at the next change of Text. That is the moment the open state is decided today anyway. I also add no validation. The condition is the length of the text compared with the setting using greater-or-equal, so a negative value simply behaves like 0, and I document it that way rather than throwing.

The matching itself moves into a new protected virtual method, MatchesFilter(text, item). RefreshView keeps its shape: it clears, returns early for a null ItemsSource, and normalises Text to empty. It just asks MatchesFilter per item. I make the method protected virtual because a subclass such as MultiselectAutocompleteBox already overrides RefreshView and calls base.RefreshView(). Giving derived boxes a narrower hook is cheaper than having them copy the loop. That subclass keeps working unchanged, since RefreshView's signature and its effect under the default mode stay the same. FormatValue also remains the same protected method the subclass already calls.

Inside MatchesFilter, None and Custom are decided before FormatValue runs. None keeps every item, including one whose formatted text would be null, since no text comparison happens. Custom calls ItemFilter when one is set. Without one it keeps every item, because an unset predicate shows everything rather than hiding everything, which would look like a broken list. Only the text modes format the item. They keep today's rule that a null formatted text never matches, and then compare with StartsWith, Contains or string.Equals under CurrentCultureIgnoreCase or CurrentCulture. Contains is the default branch of that switch, so any unexpected enum value falls back to today's behaviour instead of throwing.

The drop-down condition in OnTextChanged becomes the length of the text, taken as empty when null, compared with MinimumPrefixLength, together with the existing requirement that _view is non-empty. With the default of 1 this is exactly !string.IsNullOrEmpty(text). With 0, an empty box that the user clears opens the drop-down with every matching item, which is the "show everything" behaviour some lists want. With 3, nothing opens until three characters are typed, which helps long lists where one letter matches most of them. Populating and RefreshView still run for short text as they do now. A handler that cancels Populating still leaves everything as it was.

Take ItemsSource "Anna", "Dan", "Andrew" with no ValueMemberPath. Typing "an" today keeps all three, because "Andrew" contains "An" under case-insensitive comparison, and the drop-down opens. Under the new lines with default settings the result is identical. With FilterMode set to StartsWith, "an" keeps "Anna" and "Andrew" and drops "Dan". With ContainsCaseSensitive, "an" keeps only "Dan", and neither "Anna" nor "Andrew", whose only "an" is capitalised. With Exact, the text "dan" keeps only "Dan".

A second example concerns the threshold. Clearing the box to empty text today leaves _view holding all three items, because Contains with an empty string is true, but the drop-down closes. With MinimumPrefixLength 0 the same empty text opens the drop-down with all three. With MinimumPrefixLength 3, typing "an" fills _view with the same items as before but leaves the drop-down closed, and typing "and" opens it with "Andrew".

Several comments become false and need mending. The file header says the drop-down opens when the text is non-empty. The class summary says items whose text contains what is typed. RefreshView's summary says case-insensitively. Its loop comment describes the Contains example as the only rule. FormatValue's comment says a null member makes RefreshView skip the item, which now holds only for the text modes. The comment above the IsDropDownOpen assignment talks about empty text. The ItemsSource comment is extended to mention that the filtering follows FilterMode. Choose needs no change. Its write of Text runs under _ignoreTextChanged, so no filter mode refilters after a pick, exactly as today.

Tests should pin down that default settings give the same _view and open state as before for the three-name example. They should also check each text mode's case handling, and that null formatted values are skipped by text modes but kept by None. Custom should be tested both without a predicate, where everything is kept, and with one. Changing FilterMode or ItemFilter should refilter immediately without raising Populating. Finally, MinimumPrefixLength values of 0, 1 and 3 should gate opening while _view is still filled.

@@ -1,8 +1,9 @@
 /*
  * A text box whose typed text filters ItemsSource into a drop-down list. Typing in the template
  * TextBox sets Text. OnTextChanged then raises Populating, which handlers may cancel, and
- * RefreshView fills _view, which the template Selector shows. After that it raises Populated and
- * opens the drop-down when the text is non-empty and there are matches. Choosing an item sets
+ * RefreshView fills _view with the items that FilterMode (or ItemFilter) lets through, which the
+ * template Selector shows. After that it raises Populated and opens the drop-down when the text
+ * is at least MinimumPrefixLength characters long and there are matches. Choosing an item sets
  * SelectedItem, writes the item's text under _ignoreTextChanged so no new filtering runs, and
  * closes the drop-down. IsDropDownOpen is mirrored onto the Popup, and a popup that closes by
  * itself resets it.
@@ -19,6 +20,53 @@
 namespace Welrora.Windows.Controls
 {
 	/// <summary>
+	/// How an AutoCompleteBox decides which items of ItemsSource match the typed text. The text
+	/// modes compare against the item's text as FormatValue gives it, and never match an item
+	/// whose text is null.
+	/// </summary>
+	public enum AutoCompleteFilterMode
+	{
+		/// <summary>
+		/// Every item matches, whatever is typed.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The item's text begins with the typed text, ignoring case.
+		/// </summary>
+		StartsWith,
+		/// <summary>
+		/// The item's text begins with the typed text, with case.
+		/// </summary>
+		StartsWithCaseSensitive,
+		/// <summary>
+		/// The item's text contains the typed text, ignoring case. This is the default.
+		/// </summary>
+		Contains,
+		/// <summary>
+		/// The item's text contains the typed text, with case.
+		/// </summary>
+		ContainsCaseSensitive,
+		/// <summary>
+		/// The item's text is the typed text, ignoring case.
+		/// </summary>
+		Exact,
+		/// <summary>
+		/// The item's text is the typed text, with case.
+		/// </summary>
+		ExactCaseSensitive,
+		/// <summary>
+		/// AutoCompleteBox.ItemFilter decides; without one every item matches.
+		/// </summary>
+		Custom,
+	}
+
+	/// <summary>
+	/// Decides, for AutoCompleteFilterMode.Custom, whether item matches the typed text. text is
+	/// never null.
+	/// </summary>
+	public delegate bool AutoCompleteItemFilter(string text, object item);
+
+	/// <summary>
 	/// The popup part of an AutoCompleteBox template.
 	/// </summary>
 	public class PopupHelper
@@ -36,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// A text box that offers the items of ItemsSource whose text contains what is typed. Picking
-	/// one, by a click or Enter, sets SelectedItem and closes the drop-down.
+	/// A text box that offers the items of ItemsSource that match what is typed under FilterMode;
+	/// by default, those whose text contains it. Picking one, by a click or Enter, sets
+	/// SelectedItem and closes the drop-down.
 	/// </summary>
 	[TemplatePart(Name = ElementTextBox, Type = typeof(TextBox))]
 	[TemplatePart(Name = ElementPopup, Type = typeof(Popup))]
@@ -53,7 +102,7 @@
 		private const string ElementSelector = "Selector";
 
 		/// <summary>
-		/// Setting a new ItemsSource filters it at once against the current Text.
+		/// Setting a new ItemsSource filters it at once against the current Text under FilterMode.
 		/// </summary>
 		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(AutoCompleteBox), new PropertyMetadata(null, (d, e) => ((AutoCompleteBox)d).RefreshView()));
 		/// <summary>
@@ -65,6 +114,17 @@
 		public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(AutoCompleteBox), new PropertyMetadata(null));
 		public static readonly DependencyProperty ValueMemberPathProperty = DependencyProperty.Register("ValueMemberPath", typeof(string), typeof(AutoCompleteBox), new PropertyMetadata(null));
 		public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(AutoCompleteBox), new PropertyMetadata(false, OnIsDropDownOpenPropertyChanged));
+		/// <summary>
+		/// How typed text picks items. Changing it, or ItemFilter, filters ItemsSource again at
+		/// once, as a new ItemsSource does, without raising Populating or Populated.
+		/// </summary>
+		public static readonly DependencyProperty FilterModeProperty = DependencyProperty.Register("FilterMode", typeof(AutoCompleteFilterMode), typeof(AutoCompleteBox), new PropertyMetadata(AutoCompleteFilterMode.Contains, (d, e) => ((AutoCompleteBox)d).RefreshView()));
+		public static readonly DependencyProperty ItemFilterProperty = DependencyProperty.Register("ItemFilter", typeof(AutoCompleteItemFilter), typeof(AutoCompleteBox), new PropertyMetadata(null, (d, e) => ((AutoCompleteBox)d).RefreshView()));
+		/// <summary>
+		/// How many characters must be typed before the drop-down opens; 0 or less opens it on
+		/// empty text too. A new value applies from the next change of Text.
+		/// </summary>
+		public static readonly DependencyProperty MinimumPrefixLengthProperty = DependencyProperty.Register("MinimumPrefixLength", typeof(int), typeof(AutoCompleteBox), new PropertyMetadata(1));
 
 		/// <summary>
 		/// Raised before filtering; a handler that sets Cancel leaves _view and the drop-down as
@@ -136,6 +196,27 @@
 		{
 			get { return (bool)GetValue(IsDropDownOpenProperty); }
 			set { SetValue(IsDropDownOpenProperty, value); }
+		}
+
+		public AutoCompleteFilterMode FilterMode
+		{
+			get { return (AutoCompleteFilterMode)GetValue(FilterModeProperty); }
+			set { SetValue(FilterModeProperty, value); }
+		}
+
+		/// <summary>
+		/// Used only when FilterMode is Custom.
+		/// </summary>
+		public AutoCompleteItemFilter ItemFilter
+		{
+			get { return (AutoCompleteItemFilter)GetValue(ItemFilterProperty); }
+			set { SetValue(ItemFilterProperty, value); }
+		}
+
+		public int MinimumPrefixLength
+		{
+			get { return (int)GetValue(MinimumPrefixLengthProperty); }
+			set { SetValue(MinimumPrefixLengthProperty, value); }
 		}
 
 		public TextBox TextBox { get; private set; }
@@ -179,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Filters ItemsSource by the typed text into _view, case-insensitively.
+		/// Filters ItemsSource by the typed text into _view, keeping the items MatchesFilter
+		/// accepts.
 		/// </summary>
 		protected virtual void RefreshView()
 		{
@@ -191,11 +273,49 @@
 			var text = Text ?? string.Empty;
 			foreach (var item in ItemsSource)
 			{
-				var value = FormatValue(item);
-				// For example, the text "an" keeps "Anna" and "Dan". Empty text keeps every item,
-				// and items whose text is null are skipped.
-				if (value != null && value.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+				// For example, under the default Contains mode the text "an" keeps "Anna" and
+				// "Dan", and empty text keeps every item whose text is not null.
+				if (MatchesFilter(text, item))
 					_view.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Whether item stays in the drop-down for the typed text under FilterMode. text is never
+		/// null.
+		/// </summary>
+		protected virtual bool MatchesFilter(string text, object item)
+		{
+			switch (FilterMode)
+			{
+				case AutoCompleteFilterMode.None:
+					return true;
+				case AutoCompleteFilterMode.Custom:
+					// Without a predicate nothing is filtered out, rather than everything.
+					var filter = ItemFilter;
+					return filter == null || filter(text, item);
+			}
+
+			var value = FormatValue(item);
+			// The text modes never match an item whose text is null.
+			if (value == null)
+				return false;
+
+			switch (FilterMode)
+			{
+				case AutoCompleteFilterMode.StartsWith:
+					return value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+				case AutoCompleteFilterMode.StartsWithCaseSensitive:
+					return value.StartsWith(text, StringComparison.CurrentCulture);
+				case AutoCompleteFilterMode.ContainsCaseSensitive:
+					return value.Contains(text, StringComparison.CurrentCulture);
+				case AutoCompleteFilterMode.Exact:
+					return string.Equals(value, text, StringComparison.CurrentCultureIgnoreCase);
+				case AutoCompleteFilterMode.ExactCaseSensitive:
+					return string.Equals(value, text, StringComparison.CurrentCulture);
+				default:
+					// Contains, and any value outside the enum, match as before FilterMode existed.
+					return value.Contains(text, StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 
@@ -213,8 +333,8 @@
 			if (string.IsNullOrEmpty(ValueMemberPath))
 				return value.ToString();
 
-			// Reads ValueMemberPath on the item; a null member gives null, so RefreshView skips
-			// that item.
+			// Reads ValueMemberPath on the item; a null member gives null, so the text filter
+			// modes skip that item.
 			var member = new BindingExpression<object>(ValueMemberPath).GetValue(value);
 			return member != null ? member.ToString() : null;
 		}
@@ -301,9 +421,9 @@
 
 			RefreshView();
 			RaiseEvent(new PopulatedEventArgs(_view, PopulatedEvent));
-			// Empty text keeps the drop-down closed even though every item matches; text with no
-			// matches closes it.
-			IsDropDownOpen = !string.IsNullOrEmpty(text) && _view.Count > 0;
+			// Text shorter than MinimumPrefixLength keeps the drop-down closed even when items
+			// match; with the default of 1 that is empty text. Text with no matches closes it.
+			IsDropDownOpen = (text ?? string.Empty).Length >= MinimumPrefixLength && _view.Count > 0;
 		}
 
 		private static void OnIsDropDownOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
